The wait for a blocked file clutters the upload loop: it links the caller's cancellation to its own source by hand, in the middle of the loop body. Make the loop easier to read and that wait simpler, with timing, early wake-up and cancellation unchanged.

When the next file is blocked and timeToWait has positive ticks, the loop body itself builds a CancellationTokenSource, registers its Cancel on the outer token, races a delay against WaitForNewUploads and then cancels whichever wait lost. One of those statements exists only to make one source follow another token, and a three-line comment is needed to explain the arrangement. A reader who wants to know what a pass does has to work through token plumbing first.

The platform already offers this link through CancellationTokenSource.CreateLinkedTokenSource, which cancels with the outer token and drops its registration on disposal. I use that in place of the manual registration, and move the race into a private method of the handler, so the loop only says that it waits. Simply passing ct to both waits would be shorter still, but then the losing wait would stay alive after the other one finishes, so the separate source has to remain. I hand the method the computed TimeSpan rather than the blocking time: the subtraction and the check for a past time read well where they are, next to the comment that explains them.

With a timeToWait of 30 seconds and no new uploads, the present lines resume after 30 seconds, cancel the notifier wait and continue; the new ones do the same. If an upload is announced after 5 seconds, both resume then and cancel the delay. With zero or negative ticks the wait is skipped in either form. If ct is cancelled after 10 seconds, both waits are told to stop, and since Task.WhenAny does not rethrow the outcome of the task that finished, control still reaches the continue statement.

An outer token that is already cancelled when the wait begins is safe too: Register runs its callback at once, and a linked source starts out cancelled. A test should pin down the three ways out, namely time passing, new uploads and outer cancellation, and check that the losing wait sees its token cancelled.

@@ -64,13 +64,7 @@
                // already past gives zero or negative ticks, and the loop re-queries at once.
                TimeSpan timeToWait = response.BlockedUntil.Value - SystemTime.Now();
                if (timeToWait.Ticks > 0) {
-                  // A separate source lets the loser of the two waits be cancelled after the first
-                  // one finishes, while the registration makes outer cancellation end both waits
-                  // too.
-                  using var combinedCts = new CancellationTokenSource();
-                  await using var _ = ct.Register(combinedCts.Cancel);
-                  await Task.WhenAny(TaskHelper.Delay(timeToWait, combinedCts.Token), _newUploadsNotifier.WaitForNewUploads(combinedCts.Token));
-                  await combinedCts.CancelAsync();
+                  await WaitForNewUploadsOrTimeout(timeToWait, ct);
                }
                continue;
             }
@@ -79,6 +73,18 @@
             Check.State(!string.IsNullOrEmpty(nextPathName));
             await UploadFile(nextPathName, ct);
          }
+      }
+
+      /// <summary>
+      /// Waits until new uploads are announced, the time has passed or the token is cancelled,
+      /// whichever comes first.
+      /// </summary>
+      private async Task WaitForNewUploadsOrTimeout(TimeSpan timeToWait, CancellationToken ct) {
+         // The linked source lets the loser of the two waits be cancelled after the first one
+         // finishes, while outer cancellation still ends both.
+         using var waitCts = CancellationTokenSource.CreateLinkedTokenSource(ct);
+         await Task.WhenAny(TaskHelper.Delay(timeToWait, waitCts.Token), _newUploadsNotifier.WaitForNewUploads(waitCts.Token));
+         await waitCts.CancelAsync();
       }
 
       private async Task UploadFile(string nextPathName, CancellationToken ct) {
